A program whose image carries no file description, and whose audio session has no usable name, appears under its bare file name, or as "?" when no path is known. That is often a cryptic abbreviation or just "App", even though the program offers better text: a product name in its version info, or a package name in its app id. Show the product name in that case, and failing that the app's part of the package name, before falling back to the file name. Names that are already good, and the keys, must stay as they are.

The name a user sees comes out of NameOf, which today takes the image path and the session name. It tries the trimmed FileDescription from the version info first. If that is missing, it takes the session name, provided that is not blank and does not start with '@'. After that there is only one step left: the file name without its extension, or "?" when the path is null. So a program that skips one optional version field and leaves its session unnamed drops straight to whatever its executable is called.

Two better sources are already at hand when that happens. The FileVersionInfo that supplies the description also has a ProductName, which the present code never looks at. And Of holds the app id at the moment it builds the identity, because the key prefers it over the path, yet it passes only the path and the session name to NameOf. A packaged app can therefore have a very telling key and a meaningless name beside it.

Take an unpackaged program at C:\Tools\mp64.exe with an empty description, the product name "Tape Deck" and no session name. The present lines fall through to the last return and give "mp64"; with the new order the result is "Tape Deck". Take next a packaged program whose image is App.exe, with no version text at all, no session name, and the app id "Studio.MusicPlayer_1a2b3c4d5e6f7!App". Today that yields "App", which could be anything; afterwards it yields "MusicPlayer".

The order matters more than the sources. The description stays first and the session name second, so every program that gets its name from either of them keeps exactly the name it has now. The new candidates only come in where the file name or "?" would have been the answer. I could place the product name right after the description, since both come from the same file, but a suite may stamp one product name on all of its programs, and the session name is more specific than that. Putting it behind the session name also avoids changing names that people already recognise.

Between the two new sources I let the product name win. It is text written for people, with spaces and proper capitals, whereas a package name is an identifier that merely tends to be readable. I leave that identifier as it stands and do not split it into words: a rule that turns "MusicPlayer" into two words would also break up names whose inner capital is deliberate, and a wrong guess there looks worse than a missing space.

Reading the version info moves into a helper of its own that returns both texts. NameOf needs the description before the session check and the product name after it, and I do not want to open the file twice or stretch the try block around the whole method. The same three kinds of exception are caught as now: IOException, UnauthorizedAccessException and ArgumentException. In that case both texts are null and the remaining candidates still get their turn, which matches the present behaviour of falling through to the session name. A null path gives the same pair of nulls without touching the disk.

Trimming needs care because a product name of only spaces must not win over a perfectly good file name. The present code trims the description and then checks for empty; I put that rule in one small function and apply it to both fields, so blank text becomes null. For the description the outcome is the same as before: text with surrounding spaces is trimmed, and blank text is skipped.

The package name needs a little parsing. A packaged app id consists of the package name, an underscore, the publisher id, an exclamation mark and the app's id within the package. I cut at the first underscore and require an exclamation mark somewhere after it. Anything with another shape gives null, so the file name is used as it is today. That is stricter than cutting wherever a separator happens to be, but a wrong fragment shown as a name is worse than the old fallback.

Inside the package name, the leading dotted parts usually name the publisher, so the last part is the useful one. Some packages end in a version, though: "Studio.Mixer.2.1" would give "1" if I simply took the last part. I therefore take the last part that contains a letter, which gives "Mixer". Requiring the part to start with a letter would be wrong, since a name such as "3DViewer" is legitimate. Some packages are named by a bare GUID; that is no help to a reader, so it counts as no name at all.

The key does not change. It is still the app id, or else the lower-cased path, and the app id is merely passed along to NameOf as well. That is important because a saved rule is probably matched by key, and this must remain a matter of display only. I want the type's own documentation to say so, since the name can now come from more places and may shift when a program updates its version info. The mixer calls Of with a process id and a display name, and that call keeps its form; the system sounds entry is built directly with its own localised name and never passes through NameOf.

One consequence is worth accepting openly. A program without a description may carry the product name of the toolkit it was built with, and would then show that and not its file name. From here I have no reliable way to tell such a case apart, and a list of exceptions would age badly.

Tests should pin the order with one case per step: description over session name, session name over product name, product name over package name, package name over file name, and "?" when nothing is there. A session name starting with '@' should still be skipped. For the app id, the cases worth keeping are the ordinary shape, a trailing version, a GUID, an id without an exclamation mark, and null. An unreadable image should still end up with the session name.

@@ -9,6 +9,10 @@
 /// a program has none, so the same program always names itself the same — the name to show, and the
 /// icon.
 /// </summary>
+/// <remarks>
+/// Only the key identifies the program. The name is the best text the program offers about itself, meant
+/// for display, and may change when the program is updated.
+/// </remarks>
 internal sealed record AppIdentity(string Key, string Name, string? IconPath, bool Own) {
     /// <summary>
     /// Key used for the system sounds session, which has no process path or app id of its own.
@@ -29,7 +33,7 @@
 
         // The app id wins over the path so a packaged app keeps one key; the path is lower-cased
         // because Windows paths compare case-insensitively.
-        return new(appId ?? path!.ToLowerInvariant(), NameOf(path, sessionName), path, IsOwn(processId, path));
+        return new(appId ?? path!.ToLowerInvariant(), NameOf(path, appId, sessionName), path, IsOwn(processId, path));
     }
 
     /// <summary>The key a process would be saved under — without its icon or its name, because a rule has
@@ -59,19 +63,14 @@
                 file.Equals("NeedleUi.exe", StringComparison.OrdinalIgnoreCase));
     }
 
-    private static string NameOf(string? path, string? sessionName) {
-        if (path is not null) {
-            try {
-                // A file without version info or with an unreadable one falls through to the
-                // session name instead of failing.
-                var description = FileVersionInfo.GetVersionInfo(path).FileDescription?.Trim();
-                if (!string.IsNullOrEmpty(description)) {
-                    return description;
-                }
-
-            } catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) {
-
-            }
+    /// <summary>
+    /// The first readable name out of, in this order: the file description, the session name, the
+    /// product name, the package name inside the app id, and the file name. "?" when there is none.
+    /// </summary>
+    private static string NameOf(string? path, string? appId, string? sessionName) {
+        var (description, product) = VersionNames(path);
+        if (description is not null) {
+            return description;
         }
 
         // A session name starting with '@' is an indirect resource reference rather than readable
@@ -80,7 +79,11 @@
             return sessionName.Trim();
         }
 
-        return path is null ? "?" : Path.GetFileNameWithoutExtension(path);
+        // The product name stands behind the session name because a suite may put the same one on
+        // all of its programs.
+        return product
+               ?? PackageName(appId)
+               ?? (path is null ? "?" : Path.GetFileNameWithoutExtension(path));
     }
 
     public static unsafe string? ImagePath(uint processId) {
@@ -104,6 +107,27 @@
         }
     }
 
+    /// <summary>
+    /// The file description and the product name from the image's version info. Each is null when the
+    /// image leaves it blank, and both are when the version info is missing or cannot be read.
+    /// </summary>
+    private static (string? Description, string? Product) VersionNames(string? path) {
+        if (path is null) {
+            return (null, null);
+        }
+
+        try {
+            var info = FileVersionInfo.GetVersionInfo(path);
+            return (Readable(info.FileDescription), Readable(info.ProductName));
+
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) {
+            // An unreadable file only loses these two names; the caller has others to try.
+            return (null, null);
+        }
+    }
+
+    private static string? Readable(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
     private static unsafe string? AppUserModelId(uint processId) {
         var handle = AudioNative.OpenProcess(AudioNative.ProcessQueryLimitedInformation, false, processId);
         if (handle == 0) {
@@ -122,6 +146,31 @@
         } finally {
             AudioNative.CloseHandle(handle);
         }
+    }
+
+    /// <summary>
+    /// The app's own part of the package name in an app id: "Studio.MusicPlayer_1a2b3c4d5e6f7!App" gives
+    /// "MusicPlayer". Null when the id has another shape or the package is named by a GUID.
+    /// </summary>
+    private static string? PackageName(string? appId) {
+        if (appId is null) {
+            return null;
+        }
+
+        // The package name ends at the first '_'; the publisher id, '!' and the app follow it.
+        var end = appId.IndexOf('_');
+        if (end <= 0 || appId.IndexOf('!', end) < 0) {
+            return null;
+        }
+
+        var package = appId[..end];
+        if (Guid.TryParse(package, out _)) {
+            return null;
+        }
+
+        // The leading parts usually name the publisher, so the last one is the app's; a part without
+        // any letter is a version number and is passed over.
+        return Array.FindLast(package.Split('.'), part => Array.Exists(part.ToCharArray(), char.IsLetter));
     }
 
     /// <summary>
